The retry container gives up early only for configuration, data and runtime-validation exceptions. Anything else is retried until the attempts run out, even when a workflow author knows it is permanent, such as an access-denied error. Those pointless attempts delay the real fault.

Let authors state on each container, as text, the full names of further exception types that should end retrying at once, several if needed. Types derived from a named one should count too. The failure should still be recorded as an attempt. The three built-in cases must keep working, and a container with nothing stated must behave as today.

The container decides whether a child's failure deserves another attempt in isRetry. As it stands, that is a fixed rule: a null exception is retryable, and any other exception is retryable unless it is an ActivityConfigurationException, an ActivityDataException or a RuntimeValidationException. The method is static and looks at nothing but the exception, so a workflow author has no say. The header comment describes the consequence: while FailedAttempts is below MaxNumberOfAttempts, a retryable exception is cleared and the container closes normally, so the sequence can go on to try again.

That suits transient failures such as timeouts, but the fixed rule treats every type it does not know as transient. An UnauthorizedAccessException from a child activity gives true from isRetry today, so it consumes every attempt before the fault surfaces. Whether such a type is permanent depends on what the children do, so simply adding more types to the built-in condition would be wrong: it would alter existing workflows, and one workflow's permanent error is another's temporary one. The choice belongs on the activity.

I considered a boolean switch per exception kind, but that only helps with kinds I think of in advance. A property holding a single Type would need no parsing, yet it allows only one entry. A semicolon-separated string of full type names is easy to type into a property grid, should serialize without special handling, and needs no reference from this assembly to the exception's assembly. The price is that a misspelt name matches nothing and the exception goes on being retried, so the property description has to say that full names are expected. I back NonRetryableExceptionTypes with a DependencyProperty, the normal way for a workflow activity to hold a configurable value.

Matching walks from the exception's runtime type up through BaseType and compares FullName with each trimmed entry. With the list set to "System.UnauthorizedAccessException", that exception now makes isRetry return false, so the fault goes to the base handling on the first failure even if attempts remain. With "System.IO.IOException", a FileNotFoundException matches as well, because IOException is its base class; that mirrors how the existing "is" checks treat derived types. A TimeoutException matches neither list and stays retryable, as it is now.

The edges come out simply. An unset or empty string returns false before any splitting, so existing containers keep their current result. A doubled or trailing semicolon yields an empty name, which equals no type's FullName. The comparison is exact and case-sensitive, so plain "IOException" does not match. Naming "System.Exception" switches retrying off for every real exception, which is a reasonable reading of the request. The null check stays first in isRetry, so the new helper never receives null. Only the thrown exception's own type hierarchy is considered, not its inner exceptions, again in line with the built-in checks.

isRetry has to become an instance method to read the property, which is harmless since it is private. Its summary and the header comment both need a mention of the configured types, or they would understate what ends retrying. The parameterless constructor keeps its signature, which matters because the toolbox item and the tests create containers with it. The value belongs to each container, so a sequence with several of them needs it on every one where it should apply; I prefer that to reaching into the parent for a setting it would also have to offer. The description text is a literal for now, since a localized one would need a new resource entry elsewhere.

Tests should pin down the decision with attempts still left: an exact type match faults at once, a derived type does the same, and an unlisted type is still swallowed. One case should use two entries with spaces around the semicolon. Another should leave the property unset and confirm that an ordinary exception is retried while an ActivityDataException is not. It is also worth asserting that a listed exception still counts in FailedAttempts, because the header says each exception is reported to the parent before the checks.

@@ -4,6 +4,8 @@
  * parent and then checks two things: whether FailedAttempts is still below MaxNumberOfAttempts,
  * and whether the exception is retryable. If both hold, it clears the current exception and closes
  * normally. In every other case the fault passes to the base handling.
+ * Besides the built-in exception types that are never retried, NonRetryableExceptionTypes can name
+ * further ones for a single container.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,21 @@
     [DesignTimeVisible(false)]
     public class RetryActivityContainerActivity : VelleliaSequenceActivity
     {
+        public static readonly DependencyProperty NonRetryableExceptionTypesProperty =
+            DependencyProperty.Register("NonRetryableExceptionTypes", typeof(string), typeof(RetryActivityContainerActivity));
+
         public RetryActivityContainerActivity()
         {
             InitializeComponent();
+        }
+
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Full names of exception types that end retrying at once, separated by semicolons. Derived types are included.")]
+        public string NonRetryableExceptionTypes
+        {
+            get { return (string)GetValue(NonRetryableExceptionTypesProperty); }
+            set { SetValue(NonRetryableExceptionTypesProperty, value); }
         }
 
         protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception)
@@ -46,13 +60,39 @@
 
         /// <summary>
         /// A null exception counts as retryable; configuration, data and runtime-validation
-        /// exceptions end retrying at once.
+        /// exceptions end retrying at once, and so do the types named in NonRetryableExceptionTypes.
         /// </summary>
-        private static bool isRetry(Exception exception)
+        private bool isRetry(Exception exception)
         {
             return exception == null ||
                    !(exception is ActivityConfigurationException || exception is ActivityDataException ||
-                     exception is RuntimeValidationException);
+                     exception is RuntimeValidationException || isListedAsNonRetryable(exception));
+        }
+
+        /// <summary>
+        /// Compares the full names of the exception's type and its base types with the configured names.
+        /// </summary>
+        private bool isListedAsNonRetryable(Exception exception)
+        {
+            string typeNames = NonRetryableExceptionTypes;
+            if (string.IsNullOrEmpty(typeNames))
+            {
+                return false;
+            }
+
+            foreach (string typeName in typeNames.Split(';'))
+            {
+                string trimmedName = typeName.Trim();
+                for (Type type = exception.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == trimmedName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
